The event leaderboard characters in the social hub do not reliably follow the always-on setting and the leaderboard section. Switching the setting while the hub is running leaves the existing characters in place or never brings them in. Opening the section before the data has arrived shows nobody when the setting is off. Leaving while characters are still loading can strand them in the room. Make the characters present exactly when the setting or the open section calls for them, with one per rank. A setting change should take effect without rebuilding the room.

The leaderboard characters have two reasons to exist: AlwaysOnEventLeaderboard is true, or the player has the leaderboard section open. The present code never states that rule in one place. It tests the flag in RetrieveEventLeaderboardData, again in EnterMOBALeaderboardSection and again in ExitMOBALeaderboardSection, and each test assumes that the flag has held the same value since the room began. None of them asks what is already standing in the slots.

That assumption is weak, because the flag is a static property with a public setter, and the graphics settings assign it from a converted value. It is a user-facing switch, so a change in the middle of a session is ordinary use. As a plain auto-property it tells nobody about the change.

Take five entries and the flag at true. When the data arrives, LoadEventLeaderboardCharacters starts five spawns and eventLeaderboardNames ends up with five labels. The player then turns the flag off and the five characters stay. On entering the section the flag reads false, so the same load runs again over slots 0 to 4, and the label list grows to ten, five of them belonging to the first set. With the new lines the switch to false clears the five slots of an active room straight away, and entering the section starts exactly five spawns.

The opposite switch fails more quietly. If the flag is false when the data arrives, nothing is spawned. Turning it on afterwards does nothing, and entering the section only enables the labels in an empty list, because that branch believes the characters already exist. The data is in memory, yet no code path uses it.

There are two timing gaps even when the flag never moves. With the flag off, a player can open the section before the fetch completes. The load then finds eventLeaderboardData null and does nothing, and when the data lands the only check is for the always-on flag, so the open section stays empty until it is left and entered again. The other gap is leaving early: UnloadEventLeaderboardCharacters calls UnspawnCharacterAt for five slots and clears the list, but a spawn still awaiting SpawnCharacterAt continues afterwards, gets its gradient and a disabled label, and probably remains standing in the room.

I want a single rule and a single method that applies it. LeaderboardCharactersWanted is the flag or the open section, and RefreshEventLeaderboardCharacters loads or unloads accordingly. Data arrival, entering, leaving, room activation and a setting change all call it. For that to be safe to call at any moment, loading has to skip what is already there, so each rank gets a small slot record that is empty, spawning or spawned and also holds its name label. That record replaces the loose label list.

The obvious alternative for early leaving is to cancel the running spawns with a linked token. I decide against it because of quick re-entry. A cancelled spawn may still deliver its character after a new spawn for the same rank has begun, and clearing by index could then remove the wrong one. With the slot state there is never more than one spawn in flight per rank. If the player leaves, the spawn finishes, sees that it is no longer wanted and clears its own slot. If the player returns before it finishes, the same spawn is simply kept. The cost is that some loading work completes only to be thrown away, which I accept for the simpler ownership.

As a concrete case, the flag is off, the player enters and leaves while slot 2 is still spawning. Today the unload runs first and the character for slot 2 arrives afterwards with nothing to remove it until a later exit. Under the new lines the unload passes over slot 2 because it is spawning, and on completion ClearLeaderboardSlot(2) runs. If the player enters again before completion, the load also passes over slot 2, and the finished character receives an enabled label because inLeaderboardSection is true by then.

A spawn can also fail or return null. The state is settled in a finally block, so a slot without a character goes back to empty whether the call threw or produced nothing. The exception itself still travels on as it does now. One consequence is noticeable: in always-on mode an empty rank is tried again when the section is entered or the room is activated, where today it is attempted only when the data arrives. That seems right for a rank that should have had a character.

If the leaderboard is fetched more than once, the slots must not hold on to the previous ranking merely because they are occupied. After a successful fetch I therefore unload before refreshing. A spawn that began from the earlier data compares its source with the current eventLeaderboardData when it completes, and on a mismatch it clears its slot and refreshes. A failed request leaves both the data and the characters alone, since the unload sits inside the try block after the assignment.

The setter raises a private static event only when the value really differs. A static event holds a reference to each subscriber, so the room subscribes in OnStart and unsubscribes in OnStop. The handler posts to the world context instead of working inside the setter, and checks the room's own cancellation token when it runs, which is the same precaution that the delayed social spawn probably relies on. Polling the flag every frame would also work, but it is wasteful for something that changes rarely.

A room that is not active needs care, because deactivation hides characters, and spawning into a hidden room would put visible figures in it. The handler therefore does nothing unless Active is true, and OnActivate performs the refresh after it has handled charactersToEnable. Doing it in that order means the loop never touches characters that the refresh has just removed. It also means that turning the setting off while the room is inactive keeps the hidden characters until the next activation.

In the two scriptable methods inLeaderboardSection has to change before the refresh, since the rule reads it. Characters that finish during the call then see the right label state too, so the old comment about setting it last no longer applies. The section events still fire after the characters and labels have been dealt with and carry the same arguments. The number five becomes LeaderboardSlotCount, shared by the request, the spawn position check and the slots, and the load is capped at it so the slot array cannot be overrun. UnspawnCharacterAt is now called only for slots this room filled; that it also works on a slot whose spawn has just completed still has to be checked.

Tests should use a controllable SpawnCharacterAt and count calls per slot. They should pin down five characters and five labels after switching the flag on, off and entering; an empty room after leaving during a spawn; a single spawn per rank after leaving and returning during it; characters appearing when the data arrives with the section already open; and no spawning from a setting change while the room is inactive, followed by spawning on activation. One further case should make a spawn throw and verify that the next entry tries that rank again.

@@ -6,7 +6,8 @@
  * cache or a matcher query. Spawns run as fire-and-forget tasks bound to the level cancellation
  * token. CRM-driven rules can swap hero ids and outfits. Scriptable methods toggle the leaderboard
  * section's name labels and swap the main camera, and deactivation hides characters until
- * reactivation.
+ * reactivation. Leaderboard characters exist while the always-on setting is true or the leaderboard
+ * section is open, and both are followed at runtime.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -49,17 +50,36 @@
 		/// </summary>
 		private bool socialCharacterSpawnedThisFrame;
 		/// <summary>
-		/// Tracks whether the leaderboard section is open, so leaderboard characters that finish
-		/// spawning later get their name label enabled or disabled to match.
+		/// Tracks whether the leaderboard section is open. Together with AlwaysOnEventLeaderboard
+		/// it decides whether leaderboard characters should exist, and characters that finish
+		/// spawning later get their name label enabled or disabled to match it.
 		/// </summary>
 		private bool inLeaderboardSection;
-
-		/// <summary>
-		/// When true, leaderboard characters are spawned once, as soon as leaderboard data arrives.
-		/// When false, they are spawned on entering the leaderboard section and removed on leaving
-		/// it.
-		/// </summary>
-		public static bool AlwaysOnEventLeaderboard { get; set; } = true;
+		private static bool alwaysOnEventLeaderboard = true;
+
+		/// <summary>
+		/// Raised when AlwaysOnEventLeaderboard takes a different value, so a running room can
+		/// spawn or remove its leaderboard characters without being rebuilt.
+		/// </summary>
+		private static event EventHandler AlwaysOnEventLeaderboardChanged;
+
+		/// <summary>
+		/// When true, leaderboard characters are present from the moment leaderboard data arrives.
+		/// When false, they are present only while the leaderboard section is open. A change is
+		/// applied to an active room right away and to an inactive room on its next activation.
+		/// </summary>
+		public static bool AlwaysOnEventLeaderboard
+		{
+			get { return alwaysOnEventLeaderboard; }
+			set
+			{
+				if (alwaysOnEventLeaderboard == value)
+					return;
+
+				alwaysOnEventLeaderboard = value;
+				AlwaysOnEventLeaderboardChanged?.Invoke(null, EventArgs.Empty);
+			}
+		}
 		public float LeaderboardCharactersGradientMultiplier { get; set; } = 2.5f;
 		/// <summary>
 		/// Indexed like socialItems: the list at index i becomes the path node list for the social
@@ -77,7 +97,35 @@
 		public bool CamChange = false;
 
 		public List<MatcherComponent.MatcherSocialItem> socialItems = new List<MatcherComponent.MatcherSocialItem>();
-		private List<SocialHUBLeaderboardNameComponent> eventLeaderboardNames = new List<SocialHUBLeaderboardNameComponent>();
+
+		/// <summary>
+		/// Number of leaderboard ranks shown in the room. Ranks use spawn positions 0 to
+		/// LeaderboardSlotCount - 1.
+		/// </summary>
+		private const int LeaderboardSlotCount = 5;
+
+		private enum LeaderboardSlotState
+		{
+			/// <summary>No character and no spawn in flight.</summary>
+			Empty,
+			/// <summary>A spawn is in flight. It decides on completion whether to stay.</summary>
+			Spawning,
+			/// <summary>A character stands in the slot.</summary>
+			Spawned
+		}
+
+		private class LeaderboardSlot
+		{
+			public LeaderboardSlotState State { get; set; } = LeaderboardSlotState.Empty;
+			public SocialHUBLeaderboardNameComponent NameLabel { get; set; }
+		}
+
+		/// <summary>
+		/// Indexed by rank. A slot has at most one spawn in flight, so a rank never gets two
+		/// characters however often the section is entered or the setting is switched.
+		/// </summary>
+		private readonly LeaderboardSlot[] eventLeaderboardSlots = Enumerable.Range(0, LeaderboardSlotCount).Select(_ => new LeaderboardSlot()).ToArray();
+
 		/// <summary>
 		/// Snapshot taken on deactivation of the characters and pets that were active, so
 		/// activation re-enables exactly those objects.
@@ -96,6 +144,9 @@
 
 			this.mainCharacterManager = this.World.EnumerateActiveComponents<MainCharacterManagerComponent>(0).FirstOrDefault();
 			this.partySpawner = GetComponent<PlayerPartySpawnerComponent>();
+
+			// The event is static, so OnStop has to unhook it or the room would be kept alive.
+			AlwaysOnEventLeaderboardChanged += AlwaysOnEventLeaderboardSettingChanged;
 
 			// If the profile is not yet initialized, initialization waits for the ProfileLoaded
 			// routed event so InitAll always works on a ready profile.
@@ -148,6 +199,8 @@
 		public override void OnStop()
 		{
 			base.OnStop();
+
+			AlwaysOnEventLeaderboardChanged -= AlwaysOnEventLeaderboardSettingChanged;
 
 			if (playerProfile != null)
 			{
@@ -203,6 +256,9 @@
 			{
 				character.Enabled = !character.IsDisposed();
 			}
+
+			// Picks up a change of AlwaysOnEventLeaderboard made while the room was inactive.
+			RefreshEventLeaderboardCharacters();
 		}
 
 		public override void OnDeactivate()
@@ -236,28 +292,72 @@
 				try
 				{
 					var leaderboard = profile.Session?.GetService<LeaderboardService>().GetLeaderboard(eventLeaderboardId, LeaderboardSort.Descending);
-					eventLeaderboardData = await leaderboard?.Top(0, 5, ct);
+					eventLeaderboardData = await leaderboard?.Top(0, LeaderboardSlotCount, ct);
 					ct.ThrowIfCancellationRequested();
+
+					// Characters of an earlier fetch must not stand in for the new ranking.
+					UnloadEventLeaderboardCharacters();
 				}
 				catch (OnlineRequestFailedException)
 				{
 				}
 
-				if (AlwaysOnEventLeaderboard == true)
-				{
-					LoadEventLeaderboardCharacters();
-				}
-			}
-		}
-
+				// Also covers a section that was opened before the data arrived.
+				RefreshEventLeaderboardCharacters();
+			}
+		}
+
+		private bool LeaderboardCharactersWanted
+		{
+			get { return AlwaysOnEventLeaderboard || inLeaderboardSection; }
+		}
+
+		/// <summary>
+		/// Brings the leaderboard characters in line with the setting and the section state. It can
+		/// be called at any time: occupied slots and spawns in flight are left alone when the
+		/// characters are wanted, and nothing happens before leaderboard data is available.
+		/// </summary>
+		private void RefreshEventLeaderboardCharacters()
+		{
+			if (LeaderboardCharactersWanted)
+			{
+				LoadEventLeaderboardCharacters();
+			}
+			else
+			{
+				UnloadEventLeaderboardCharacters();
+			}
+		}
+
+		private void AlwaysOnEventLeaderboardSettingChanged(object sender, EventArgs e)
+		{
+			// Posted so that characters are never spawned or removed inside the property setter.
+			// An inactive room is skipped here and refreshed by OnActivate instead.
+			var ct = this.CancellationToken;
+			this.World.Context.Post(_ =>
+			{
+				if (!ct.IsCancellationRequested && this.Active == true)
+				{
+					RefreshEventLeaderboardCharacters();
+				}
+			}, null);
+		}
+
+		/// <summary>
+		/// Starts a spawn for every entry whose slot is empty.
+		/// </summary>
 		private void LoadEventLeaderboardCharacters()
 		{
-			// Five spawn positions are required, matching the five entries requested from the
-			// leaderboard.
-			if (eventLeaderboardData != null && SpawnPositions.Count >= 5)
-			{
-				for (int i = 0; i < eventLeaderboardData.entries.Count; i++)
-				{
+			// One spawn position per slot is required, matching the number of entries requested
+			// from the leaderboard.
+			if (eventLeaderboardData != null && SpawnPositions.Count >= LeaderboardSlotCount)
+			{
+				int entryCount = GameMath.Min(eventLeaderboardData.entries.Count, LeaderboardSlotCount);
+				for (int i = 0; i < entryCount; i++)
+				{
+					if (eventLeaderboardSlots[i].State != LeaderboardSlotState.Empty)
+						continue;
+
 					string outfitItemIDUsed = null;
 					int outfitLevel = 0;
 					// The outfit info is expected as "id:level". For example, "cape:3" gives id
@@ -277,65 +377,106 @@
 		}
 
 		/// <summary>
-		/// Slot i is both the spawn position index and the entry's rank. A null spawn result adds
-		/// nothing, so that rank gets no name label.
+		/// Slot i is both the spawn position index and the entry's rank. A null spawn result or a
+		/// failed spawn leaves the slot empty, so that rank gets no name label and is tried again
+		/// on the next refresh.
 		/// </summary>
 		private async Task SpawnLeaderboardCharacter(CancellationToken ct, int i, string heroID, string outfitID, int outfitLevel, string playerName)
 		{
-			GameObject characterGO = await SpawnCharacterAt(ct, i, heroID, outfitItemId: outfitID, outfitItemLevel: outfitLevel);
-			if (characterGO != null)
-			{
-				ct.ThrowIfCancellationRequested();
-
-				// Scales GradientLength on character materials, for example 4 × 2.5 = 10 with the
-				// default multiplier.
-				characterGO.AllActiveComponents.OfType<MaterialComponent>().Where(x => x.FileName.Contains("Characters")).ForEach(x => x.SetPropertyValue("GradientLength", (float)x.GetPropertyValue("GradientLength") * LeaderboardCharactersGradientMultiplier));
-
-				SocialHUBLeaderboardNameComponent socialHUBLeaderboardNameComponent = characterGO.AddComponent<SocialHUBLeaderboardNameComponent>(playerName);
-				socialHUBLeaderboardNameComponent.Enabled = inLeaderboardSection;
-				eventLeaderboardNames.Add(socialHUBLeaderboardNameComponent);
-			}
-		}
-
-		/// <summary>
-		/// Clears slots 0 to 4, the same slots that LoadEventLeaderboardCharacters fills, then
-		/// drops the name label references.
+			LeaderboardSlot slot = eventLeaderboardSlots[i];
+			LeaderboardData source = eventLeaderboardData;
+			GameObject characterGO = null;
+
+			slot.State = LeaderboardSlotState.Spawning;
+			try
+			{
+				characterGO = await SpawnCharacterAt(ct, i, heroID, outfitItemId: outfitID, outfitItemLevel: outfitLevel);
+			}
+			finally
+			{
+				slot.State = characterGO != null ? LeaderboardSlotState.Spawned : LeaderboardSlotState.Empty;
+			}
+			ct.ThrowIfCancellationRequested();
+
+			// The section may have been left, the setting switched off or the ranking replaced
+			// while the character was loading.
+			if (!LeaderboardCharactersWanted || source != eventLeaderboardData)
+			{
+				ClearLeaderboardSlot(i);
+				RefreshEventLeaderboardCharacters();
+				return;
+			}
+
+			if (characterGO == null)
+				return;
+
+			// Scales GradientLength on character materials, for example 4 × 2.5 = 10 with the
+			// default multiplier.
+			characterGO.AllActiveComponents.OfType<MaterialComponent>().Where(x => x.FileName.Contains("Characters")).ForEach(x => x.SetPropertyValue("GradientLength", (float)x.GetPropertyValue("GradientLength") * LeaderboardCharactersGradientMultiplier));
+
+			SocialHUBLeaderboardNameComponent nameLabel = characterGO.AddComponent<SocialHUBLeaderboardNameComponent>(playerName);
+			nameLabel.Enabled = inLeaderboardSection;
+			slot.NameLabel = nameLabel;
+		}
+
+		/// <summary>
+		/// Removes the character standing in slot i and drops its name label reference. A slot that
+		/// is empty or still spawning is left as it is.
+		/// </summary>
+		private void ClearLeaderboardSlot(int i)
+		{
+			LeaderboardSlot slot = eventLeaderboardSlots[i];
+			if (slot.State != LeaderboardSlotState.Spawned)
+				return;
+
+			UnspawnCharacterAt(i);
+			slot.NameLabel = null;
+			slot.State = LeaderboardSlotState.Empty;
+		}
+
+		private void SetLeaderboardNamesEnabled(bool enabled)
+		{
+			foreach (LeaderboardSlot slot in eventLeaderboardSlots)
+			{
+				if (slot.NameLabel != null)
+				{
+					slot.NameLabel.Enabled = enabled;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears every slot that holds a character. Spawns still in flight clear their own slot
+		/// when they complete, unless the characters are wanted again by then.
 		/// </summary>
 		private void UnloadEventLeaderboardCharacters()
 		{
-			for (int i = 0; i < 5; i++)
-			{
-				UnspawnCharacterAt(i);
-			}
-			eventLeaderboardNames.Clear();
+			for (int i = 0; i < LeaderboardSlotCount; i++)
+			{
+				ClearLeaderboardSlot(i);
+			}
 		}
 
 		[Scriptable]
 		public void EnterMOBALeaderboardSection()
 		{
-			// With always-on leaderboards the characters already exist, so only their name labels
-			// are toggled here.
-			if (AlwaysOnEventLeaderboard == false)
-			{
-				LoadEventLeaderboardCharacters();
-			}
-			eventLeaderboardNames.ForEach(x => x.Enabled = true);
+			// Set before the refresh, which reads it. Characters still spawning pick up the
+			// visible label state from it when they complete.
+			inLeaderboardSection = true;
+			RefreshEventLeaderboardCharacters();
+			SetLeaderboardNamesEnabled(true);
 			EnteredLeaderboardSectionEvent?.Invoke(this, "");
-			// Set after the labels are enabled so that characters still spawning pick up the
-			// visible state.
-			inLeaderboardSection = true;
 		}
 
 		[Scriptable]
 		public void ExitMOBALeaderboardSection()
 		{
-			if (AlwaysOnEventLeaderboard == false)
-			{
-				UnloadEventLeaderboardCharacters();
-			}
-			eventLeaderboardNames.ForEach(x => x.Enabled = false);
+			// With always-on leaderboards the refresh keeps the characters, so only their name
+			// labels are hidden.
+			inLeaderboardSection = false;
+			RefreshEventLeaderboardCharacters();
+			SetLeaderboardNamesEnabled(false);
 			ExitedLeaderboardSectionEvent?.Invoke(this, EventArgs.Empty);
-			inLeaderboardSection = false;
 		}
 
 		private void SpawnSocialHUBCharacters()
